When the play-again button gets "Stop Throbbing", it jumps from wherever it is in its throb, anywhere between 75% and 115% scale, straight back to full size in one frame. That visible pop looks out of place next to the smooth fade-in and the smooth throb. The button should instead glide back to normal size at the same pace it throbs, then sit still as it does today. A maintainer should still be able to get the old instant snap back with one setting. The play-again trigger and the score reset must behave exactly as they do now.

Today the "Stop Throbbing" branch of ProcessMessage does three things at once. It sets frame 0, writes 1 into scale.X and scale.Y, and makes State_Neutral the current state. Whatever scale the throb had reached is thrown away between two frames. During a throb the scale can be anywhere from .75f up to 1.15f. At the bottom of the range that is a 25% jump in a single frame, and it is the only abrupt change of scale this button makes. Its other scale and fade changes, the fade-on and the throb, move in small per-update increments.

I want the button to ease back to full size. The natural step size is already in the class: fScaleAmt, the same 0.015 the throb states use. Reusing it keeps the settle speed matched to the throb speed, and it means anyone who tunes fScaleAmt also tunes the settle.

The cleanest way in this brain's style is one more state. States are methods with the (ref SpriteData, ref SpriteInstance) signature, assigned to currState and run by Update for instance 0 only. The new State_EaseToRest takes the difference 1 - scale.X on each update. If that difference is within ±fScaleAmt, it sets both axes to exactly 1 and hands over to State_Neutral with bNewState set. Otherwise it moves both axes one step toward 1, up or down. Clamping on the last step matters. Adding 0.015 repeatedly in float arithmetic will not land exactly on 1.0, and I do not want the button to finish at 0.9999 or overshoot.

I considered reusing State_ThrobUp and State_ThrobDown with a target of 1, but I rejected it. Those states run CheckForEntry, so a pending "play again" would fire during the settle. The existing comment on the stop branch says that after stopping, the trigger flag is no longer polled and a later "play again" waits until throbbing resumes. The new state must keep that rule, so it does not call CheckForEntry. I will update that comment to say that neither the settling state nor State_Neutral polls the flag.

The option is a public bool field, bEaseToRest, placed with the other tuning fields, fScaleAmt and bItemGrowing. It defaults to true because the smooth return is the point of the change. When it is false, the stop branch does exactly what it does now: it snaps the scale to 1, selects State_Neutral and leaves bNewState alone, as the current code does. Only the easing branch sets bNewState, because it enters a state that actually changes something on later updates. The frame change to 0 stays immediate in both branches. The frame is the selected/unselected look, and it should not lag behind the message.

Take two examples, each with the message arriving mid-throb. At scale 1.15 the current code shows 1.0 on the next frame. With easing, the scale goes 1.135, 1.12, and so on, and after about 10 updates the remaining gap is within 0.015, so it lands on exactly 1 and switches to State_Neutral. At scale 0.75 the current code jumps by 0.25 at once. With easing, it climbs for about 16 to 17 updates before clamping to 1.

A few cases need care. If "Play Again is selected" arrives while the button is settling, ProcessMessage already resets bItemGrowing, sets State_ThrobUp and sets bNewState, so throbbing resumes smoothly from the partial scale. If "Stop Throbbing" arrives during the fade-on, or when the scale is already 1, the first update of the easing state sees a difference of zero and goes straight to State_Neutral. That is one frame later than today, which is invisible. A repeated "Stop Throbbing" just restarts the same settle. The header comment says the button "returns to normal size" on stop, and that needs to become "eases back".

A test should pin down four things. With bEaseToRest true, starting from 1.15 and from 0.75, the scale must move monotonically toward 1, end at exactly 1 on both axes, and end in State_Neutral. With bEaseToRest false, scale must be 1 immediately after the message. And a "play again" message received while settling must not reset GameGuts.nScore until throbbing resumes.

@@ -1,6 +1,7 @@
 /*
  * Runs the play-again menu button. It fades in and idles, throbs between 75% and 115% scale after
- * "Play Again is selected", and returns to normal size on "Stop Throbbing". A "play again" message
+ * "Play Again is selected", and eases back to normal size on "Stop Throbbing" (or snaps back when
+ * bEaseToRest is false). A "play again" message
  * sets a flag that the throb states check on each update; when they see it, the shared score is
  * reset and the engine is told to load the play area. The scale direction and flag are brain
  * fields shared across instances, while only instance 0 runs its states.
@@ -42,6 +43,9 @@
         public bool bTriggersPressed;
         public float fScaleAmt = .015f;
         public bool bItemGrowing = true;
+        // When true, "Stop Throbbing" walks the scale back to 1 in fScaleAmt steps instead of
+        // snapping it there in one frame.
+        public bool bEaseToRest = true;
         SoundBank PlayAgainSoundBank;
 
         public override void Initialize(ref SpriteData data)
@@ -90,12 +94,22 @@
             //if we get this message          
             if (currMessage.sParamA == "Stop Throbbing")
             {
-                // Restores frame 0 and full size. State_Neutral no longer polls the trigger flag,
-                // so a later "play again" waits until throbbing resumes.
+                // Restores frame 0 at once. With bEaseToRest the scale settles back to full size
+                // in State_EaseToRest; otherwise it snaps there. Neither State_EaseToRest nor
+                // State_Neutral polls the trigger flag, so a later "play again" waits until
+                // throbbing resumes.
                 data.instances[0].nFrame = 0;
-                data.instances[0].scale.X = 1;
-                data.instances[0].scale.Y = 1;
-                data.instances[0].currState = State_Neutral;
+                if (bEaseToRest)
+                {
+                    data.instances[0].currState = State_EaseToRest;
+                    data.instances[0].bNewState = true;
+                }
+                else
+                {
+                    data.instances[0].scale.X = 1;
+                    data.instances[0].scale.Y = 1;
+                    data.instances[0].currState = State_Neutral;
+                }
             }
 
             //if we get this message          
@@ -124,6 +138,25 @@
                 instance.bNewState = true;
             }
         }                
+        private void State_EaseToRest(ref SpriteData data, ref SpriteInstance instance)
+        {
+            // Moves one fScaleAmt step toward 1 per update, from above or below, and lands
+            // exactly on 1 before handing over to State_Neutral.
+            float fDiff = 1.0f - instance.scale.X;
+            if (fDiff <= fScaleAmt && fDiff >= -fScaleAmt)
+            {
+                instance.scale.X = 1;
+                instance.scale.Y = 1;
+                instance.currState = State_Neutral;
+                instance.bNewState = true;
+            }
+            else
+            {
+                float fStep = fDiff > 0 ? fScaleAmt : -fScaleAmt;
+                instance.scale.X += fStep;
+                instance.scale.Y += fStep;
+            }
+        }
         public void State_ThrobUp(ref SpriteData data, ref SpriteInstance instance)
         {
             if (bItemGrowing)
